Placing a note on top of another note corrupts the lane data. The new note writes over only the columns it covers. The old note keeps whichever columns remain, with stale start and end values, and it stays in its row's note list, so the exported map can hold both. A note that runs past the end of a row, or lands on an uninitialised row, throws partway through and leaves a half-written entry behind. There is also no way to take a single note back out of the container.

Placement should replace any ungrouped notes it overlaps. It should refuse spans that do not fit or that would cut into a grouped note, and report whether it succeeded. There should also be a way to remove one note cleanly from the grid and from its row list.

Today PushNoteToContainer builds a noteinfo and appends it to Rowninfo[rownumber-1] straight away. It then loops gridcount times, writing a fresh gridinfo into GridInfo[rownumber-1][colindex + i] with startgrid colindex and endgrid colindex + gridcount - 1. It never looks at what those columns held before. The two structures are meant to agree: the grid says which note owns each column, and the row list says which notes exist. Overlapping placement breaks that agreement.

Take a concrete case. A onequarter note sits at column 10, so columns 10 to 13 hold startgrid 10, endgrid 13 and that note's noteinfo. Now a oneeight note is pushed at column 12. Columns 12 and 13 become startgrid 12, endgrid 13 and point at the new note. Columns 10 and 11 still claim a span of 10 to 13 for the old note, which no longer owns 12 and 13. Rowninfo for the row holds both noteinfo objects. Anything that walks the row list, such as the export action that sorts by columnnum, probably emits both notes. Anything that trusts startgrid and endgrid to clear a span would also wipe the new note's columns.

The bounds problem is just as real. The old comment says that colindex plus gridcount must not exceed numberofcolumn, but nothing enforces it. A onehalf note at column 1915 has gridcount 8. The Rowninfo add happens first, then columns 1915 to 1919 are written, and the write at 1920 throws ArgumentOutOfRangeException. The row list and the grid are left with a note that only partly exists. A rownumber of 0, or one past the initialised lanes, throws on the Rowninfo index before anything is written. That is less harmful, but it is still an exception rather than an answer.

Removal is the other gap. The delete and group actions do their own surgery today: they build replacement gridinfo objects and call Rowninfo[...].Remove themselves. There is no single operation in the container that means "this note is gone". The overlap fix needs exactly that operation, so it belongs here and not duplicated in every action.

I want one bounds test that everything shares. It takes a 1-based row, a start column and a column count. It checks that the row index is within both GridInfo and Rowninfo, that the count is positive and the start is not negative, and that start plus count fits inside that row's list. I check against GridInfo[rownumber-1].Count rather than numberofcolumn. InitGridInfo appends, so a second call leaves the first LaneNum rows with more than numberofcolumn entries and the extra appended rows empty. The actual list length is what indexing will accept, and an empty row then correctly rejects everything. A count of -1 from numberofgrid for an unknown type also fails the positive check, which today would silently write nothing while still adding to Rowninfo.

On top of that I add a lookup that returns the noteinfo covering a column, or null when the column is empty or out of range. Emptiness goes by fill, not by Mnoteinfo. resetgrid deliberately leaves Mnoteinfo pointing at the last note, and the change-state action reads Mnoteinfo.columnnum directly, so I keep that behaviour. I also give gridinfo a small test for "this column is filled by this note", comparing by reference, since noteinfo has no equality of its own.

Removal then goes through this check: find the covering note; if the column is empty or out of range, return false. Otherwise walk startgrid to endgrid, clamped to the row, and reset only the columns that are still filled by that same note. The clamp and the ownership check matter because existing data may already be in the corrupted state described above. In that case the old note's recorded span includes columns another note now owns, and I must not clear those. Finally the noteinfo leaves Rowninfo. List.Remove uses reference equality here, so exactly that object goes, even if another note has the same timing or column.

PushNoteToContainer now runs in a fixed order. It computes gridcount first and returns false if the span is not inside the row, before anything is touched. That also avoids calling ColToTime, and its debug output, for a rejected note. It then checks every column in the span for a note with group other than -1 and refuses if it finds one. After that it removes whatever notes cover the span, then creates and records the new note exactly as before. It returns true at the end. Removing column by column is simple and correct: the first hit clears a whole note, so later columns of the same note are already empty and removal just returns false for them.

I considered letting placement replace grouped notes too, but GroupInfo stores noterowcol entries, and grouplinesinfo stores line endpoints, for group members. The group and delete actions maintain those, and the container has no clean way to unpick a note from them. Replacing a grouped note here would leave GroupInfo naming a note that is gone, which is the same kind of inconsistency I am trying to remove. Refusing is the conservative choice; the group has to be broken up first through the actions that own that bookkeeping. I also considered clamping an overlong note to the end of the row instead of rejecting it. That would store a note whose type and span disagree, since numberofgrid(type) would no longer match endgrid - startgrid + 1, and code like the group action recomputes the span from the type. Rejecting keeps that invariant.

The return type changes from void to bool. The painting action calls PushNoteToContainer as a plain statement, and so probably do the paste and import paths. Those calls keep compiling and need no change. For an in-range push onto empty columns the stored data is exactly what it was before: the same noteinfo fields, the same Rowninfo append, and the same gridinfo per column with the same startgrid and endgrid.

What callers will notice is confined to the cases the task asks about. An overlapping ungrouped note is now replaced instead of half-overwritten. An overlap with a grouped note, or a span outside the row, now returns false with nothing changed instead of corrupting or throwing. Pasting over a grouped region therefore now leaves that region alone, which seems right.

Comments need mending in two places. The class header should say that placement clears overlapped ungrouped notes and that removal exists. The comment inside the placement loop must drop the "must not exceed" warning, since that is now checked. The example in it, a onequarter at 10 filling 10 to 13, stays true.

Tests should pin down several cases on a freshly initialised container. Pushing onequarter at 10 and then oneeight at 12 should leave columns 10 and 11 unfilled with startgrid -1, columns 12 and 13 with startgrid 12 and endgrid 13, and exactly one entry in that row's list. Pushing the same type twice at one column should leave a single entry. Pushing onehalf at numberofcolumn - 5 should return false and leave the row list and the last columns unchanged. Row 0 and row LaneNum + 1 should both return false without throwing. A note with group 0 at column 20 should block a push at column 22 and stay intact. Removing at column 11 of a onequarter at 10 should clear all four columns and empty the row list. A second removal at the same column should return false. Removing at an empty column should leave Mnoteinfo on that column untouched.

@@ -2,7 +2,9 @@
  * Keeps a static note grid for each row. GridInfo holds one gridinfo per column, and Rowninfo
  * lists each row's noteinfo objects. InitGridInfo and InitRowInfo must run before
  * PushNoteToContainer, which takes a 1-based row number and fills every column a note spans with
- * entries that share one noteinfo. Columns turn into time through the current playlist's bar
+ * entries that share one noteinfo, first taking out any ungrouped note whose span it overlaps.
+ * RemoveNoteFromContainer takes one note out of both the grid and its row's list. Columns turn
+ * into time through the current playlist's bar
  * length, at 16 columns per bar, and the comparers order notes by timing or column and copies by
  * start column.
  */
@@ -205,6 +207,12 @@
 			startgrid = -1;
 			endgrid = -1;
 		}
+		/// <summary>
+		/// True when this column is filled and belongs to the given note.
+		/// </summary>
+		public bool isfilledby(noteinfo mnote){
+			return fill && Mnoteinfo == mnote;
+		}
 
 		
 	}
@@ -225,6 +233,19 @@
 		double onegridduration = normalisedtimingperbar/16.0;
 		Debug.Log("onegridduration " + onegridduration);
 		return onegridduration * col;
+	}
+	/// <summary>
+	/// True when rownumber (1-based) names an initialised row and the columns colindex to
+	/// colindex + gridcount - 1 all lie inside that row.
+	/// </summary>
+	public static bool IsSpanInside(int rownumber, int colindex, int gridcount){
+		if(rownumber < 1 || rownumber > GridInfo.Count || rownumber > Rowninfo.Count){
+			return false;
+		}
+		if(gridcount <= 0 || colindex < 0){
+			return false;
+		}
+		return colindex + gridcount <= GridInfo[rownumber-1].Count;
 	}
 	/// <summary>
 	/// Returns the number of columns a note type spans, from 2 for oneeight up to 16 for one; any
@@ -245,8 +266,29 @@
 				}
 	}
 
-	public static void PushNoteToContainer(int rownumber, int colindex , notetype mnotetype , int group = -1, int state = 0){
-
+	/// <summary>
+	/// Places a note on a 1-based row and returns true. Every note whose span overlaps the new
+	/// one is taken out first, so no column keeps pointing at a note that has lost part of its
+	/// span. Returns false and changes nothing when the row is not initialised, the span runs
+	/// past the end of the row, or the span overlaps a note that belongs to a group.
+	/// </summary>
+	public static bool PushNoteToContainer(int rownumber, int colindex , notetype mnotetype , int group = -1, int state = 0){
+
+		int gridcount = numberofgrid(mnotetype);
+		if(!IsSpanInside(rownumber, colindex, gridcount)){
+			return false;
+		}
+
+		// Grouped notes are also tracked in GroupInfo, so they are never replaced here.
+		for(int i = 0 ; i < gridcount ; i++){
+			noteinfo existing = NoteAt(rownumber, colindex + i);
+			if(existing != null && existing.group != -1){
+				return false;
+			}
+		}
+		for(int i = 0 ; i < gridcount ; i++){
+			RemoveNoteFromContainer(rownumber, colindex + i);
+		}
 
 		noteinfo mnoteinfo = new noteinfo();
 		mnoteinfo.timing = ColToTime(colindex);
@@ -255,19 +297,60 @@
 		mnoteinfo.group = group;
 		mnoteinfo.state = state;
 
-		int gridcount = numberofgrid(mnotetype);
-
 		// rownumber is 1-based, so row 1 is stored at index 0.
 		Rowninfo[rownumber-1].Add(mnoteinfo);
 
 
 		// Example: a onequarter note at column 10 fills columns 10 to 13. Each entry gets
 		// startgrid 10, endgrid 13 and the same noteinfo, so a state change made through any
-		// column is seen by all. colindex plus gridcount must not exceed numberofcolumn.
+		// column is seen by all. The span was checked to fit inside the row above.
 		for(int i = 0 ; i <gridcount ; i++){
 			gridinfo newgridinfo = new gridinfo(true , colindex , colindex + gridcount - 1, mnoteinfo);
 			GridInfo[rownumber-1][colindex + i] = newgridinfo;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the note covering the given column of a 1-based row, or null when the column is
+	/// empty or lies outside the grid.
+	/// </summary>
+	public static noteinfo NoteAt(int rownumber, int colindex){
+		if(!IsSpanInside(rownumber, colindex, 1)){
+			return null;
+		}
+		gridinfo cell = GridInfo[rownumber-1][colindex];
+		if(!cell.fill){
+			return null;
+		}
+		return cell.Mnoteinfo;
+	}
+
+	/// <summary>
+	/// Takes the note covering colindex out of a 1-based row: every column of its span that it
+	/// still fills is reset, and its noteinfo leaves Rowninfo. Returns false when no note covers
+	/// that column. GroupInfo is left as it is.
+	/// </summary>
+	public static bool RemoveNoteFromContainer(int rownumber, int colindex){
+		if(!IsSpanInside(rownumber, colindex, 1)){
+			return false;
+		}
+		System.Collections.Generic.List<gridinfo> row = GridInfo[rownumber-1];
+		gridinfo cell = row[colindex];
+		if(!cell.fill){
+			return false;
+		}
+		noteinfo target = cell.Mnoteinfo;
+		int start = Mathf.Max(cell.startgrid, 0);
+		int end = Mathf.Min(cell.endgrid, row.Count - 1);
+		for(int c = start; c <= end; c++){
+			// Only columns this note still fills are cleared; another note may own the rest.
+			if(row[c].isfilledby(target)){
+				row[c].resetgrid();
+			}
+		}
+		Rowninfo[rownumber-1].Remove(target);
+		return true;
 	}
 
 
